A toolbar button's enabled state cannot be controlled today. The host can only reach the underlying Windows Forms button after it is attached, so a button cannot be greyed out ahead of time. Remember the wanted state and apply it whenever the button is attached.

ToolbarButtonImpl holds only an image, a text and the attached Windows Forms Button. The Button setter stores the control and calls NotifyActivation. The manager creates the control, copies Text and Image onto it, sets the tooltip and then assigns it. Until that happens mButton is null. So anything that wants a button disabled has to wait for attachment and then reach through Button to the control. That ties the caller to the moment of attachment, and there is no record of the wanted state.

The fix is a boolean on the button impl, initially true, so current behaviour does not change. Setting it stores the value and, if a control is already attached, pushes it straight onto mButton.Enabled. The Button setter applies the stored value to the new control before NotifyActivation runs. A listener reacting to activation therefore sees the control in its final state, and can still change it through the same property. I could have had callers set Button.Enabled directly, but that gives no way to express the state before attachment. Putting this on ToolbarImpl would also be too coarse, since it is per button. Whether plugin code can reach it through the ToolbarButton interface probably still has to be checked. For now it serves host code that holds the impl.

The null check in the Button setter is part of this feature, not a general guard. Assigning null would otherwise throw when the stored state is pushed. The manager always assigns a freshly built control, so it never hits that path. NotifyActivation keeps its once-only, listener-dependent behaviour.

Example: Enabled is set to false before attachment, and then the manager assigns b. Today b stays enabled. Afterwards b.Enabled is false as soon as the setter returns. Example two: a button is attached and then Enabled is set to false. Today nothing on the control changes. Afterwards the attached control is disabled immediately. A test should pin both orders and confirm that an untouched button ends up with an enabled control.

@@ -83,12 +83,21 @@
       private Image mImage;
       private String mText;
       private Button mButton;
+      private bool mEnabled = true;
       public Button Button
       {
          get { return mButton; }
-         // Attaching the button calls NotifyActivation, which fires once per button and only when
-         // a handler is present.
-         set { mButton = value; NotifyActivation(); }
+         // Attaching the button applies the stored enabled state, then calls NotifyActivation,
+         // which fires once per button and only when a handler is present.
+         set
+         {
+            mButton = value;
+            if (mButton != null)
+            {
+               mButton.Enabled = mEnabled;
+            }
+            NotifyActivation();
+         }
       }
       public String Text
       {
@@ -105,5 +114,19 @@
       {
          get { return mImage; }
       }
+
+      // Kept even before a Button is attached; applied to the Button whenever one is present.
+      public bool Enabled
+      {
+         get { return mEnabled; }
+         set
+         {
+            mEnabled = value;
+            if (mButton != null)
+            {
+               mButton.Enabled = value;
+            }
+         }
+      }
    }
 }
